The settings sidebar always offers every section, whichever screen opens it. A screen where some settings pages make no sense has no way to leave them out. Let the code that opens the settings exclude individual pages before the sidebar is built. A section left with no entries should disappear along with its title. Without exclusions, the sidebar must look as it does today.

Today Prepare ends by calling base.Prepare() once options and headers hold all five sections, as the comment there says. Nothing between filling those two lists and that call lets anyone narrow them, and the class opens directly with SetNavigationView, so an opener has no say in which pages are offered. The project explorer creates the controller without arguments and then calls SetNavigationView; that has to keep compiling and keep producing the full sidebar.

I want the opener to name pages by their type, through a method HideSettingsPage that collects them in a set. The type is already what an entry carries in its Tag, so it identifies a page without a second key. Going by entry number would tie callers to the display order, and going by label would tie them to wording. A constructor parameter would also work, but a method leaves the current construction untouched and can be called once per page. The match is on the exact type, so hiding a base type does not hide pages derived from it, and a type that no entry opens has no effect.

The filtering belongs just before base.Prepare(), when both lists are complete. The header list runs parallel to options, so if a section loses its last entry, its header has to go at the same index, or every later title would sit over the wrong entries. I walk the sections from the end because removing one shifts those after it. A section is dropped only when the filter has actually taken something from it, so with nothing hidden the lists reach the base class unchanged. Remaining entries keep their numbers, which leaves gaps; the base class probably treats the number as an identifier and not as a position, but that still has to be checked.

Take an opener that hides every page under "About", the last title. Under the present lines it cannot ask for that, and the base class receives five lists and five headers. Under the new ones, index 4 is emptied and removed from both lists, leaving four of each, and the other titles stay over their own entries. If it hides just one page of a section with three entries, two remain and the header stays. Hiding everything would give an empty sidebar; I leave that to the caller, since how the base class copes with it needs checking.

Timing is the one thing a caller must get right: a page hidden after Prepare has run stays in the sidebar, so the method's comment says so. I assume Prepare runs after construction, which is also worth confirming in the base class. A test should pin down three cases: nothing hidden gives all five sections, one hidden page removes only its entry, and a fully hidden middle section takes its own header with it while later headers still match. The comment about all five sections and the opening description also need to allow for hidden pages.

@@ -2,8 +2,10 @@
  * Fills the sidebar with five sections of settings entries, then hands them to the base class. The
  * entries are numbered 0 to 22 through all sections in display order. Each entry's Tag is the page
  * type to open. SetNavigationView sets the title and wires the left and right buttons to cancel
- * and done handlers that this class inherits, since it defines neither.
+ * and done handlers that this class inherits, since it defines neither. Pages named through
+ * HideSettingsPage are left out before the base class gets the sections.
  */
+using System;
 using System.Collections.Generic;
 using StopMotionStudio.Configuration;
 using StopMotionStudio.UI;
@@ -17,6 +19,20 @@
     /// </summary>
     class CASettingsViewController : CASideBarMenuViewController
     {
+        /// <summary>
+        /// Page types that Prepare leaves out of the sidebar.
+        /// </summary>
+        private readonly HashSet<Type> hiddenPages = new HashSet<Type>();
+
+        /// <summary>
+        /// Leaves the entry that opens the given page type out of the sidebar. Call it before
+        /// Prepare runs; a later call does not change the entries that are already set up.
+        /// </summary>
+        public void HideSettingsPage(Type pageType)
+        {
+            this.hiddenPages.Add(pageType);
+        }
+
         /// <summary>
         /// Each call adds the handlers again, so calling it twice on one view makes a single click
         /// run them twice.
@@ -99,7 +115,20 @@
                 "About",
             });
 
-            // Called last, once options and headers hold all five sections.
+            // Leave out the hidden pages. A section that loses all its entries goes together with
+            // its header, so that the n-th header still titles the n-th list.
+            for (int i = this.options.Count - 1; i >= 0; i--)
+            {
+                int removed = this.options[i].RemoveAll(item => this.hiddenPages.Contains(item.Tag as Type));
+
+                if (removed > 0 && this.options[i].Count == 0)
+                {
+                    this.options.RemoveAt(i);
+                    this.headers.RemoveAt(i);
+                }
+            }
+
+            // Called last, once options and headers hold exactly the sections to show.
             base.Prepare();
         }
     }
